The direction constants in Vector2i state the same facts several times. The diagonals repeat coordinates that already follow from the axis steps, and AllDirections retypes the four entries of Directions, with only a comment promising that they match. Each fact should be stated once, so that a later change cannot leave the tables disagreeing. Values, order and lengths must stay exactly as they are for existing callers.

The direction constants carry two kinds of repetition. Left, Right, Forward and Back are the unit steps, and LeftForward, RightForward, LeftBack and RightBack then spell out literal coordinates that are only sums of those steps. Below them, Directions lists Forward, Back, Right, Left, and AllDirections types the same four names again before the diagonals. The summary has to promise that the first four match, because nothing in the code makes it so. MapController indexes Directions and loops up to AllDirections.Length, and FlowingBlock reads AllDirections by index, so the order of these tables matters to callers.

Today everything agrees, so this is about what a later change can break. Suppose someone reorders Directions to Forward, Right, Back, Left. With the present lines, Directions[1] becomes (1, 0) while AllDirections[1] stays (0, -1), and the comment is silently wrong. With the new lines both give (1, 0), because AllDirections takes its head from Directions itself.

I write each diagonal as a sum, so its name and its value say the same thing: LeftForward is Left + Forward. MapController already adds a Directions entry to a coordinate, so the operator exists; it should be checked that it adds component by component and reads no static field, since it now runs while the type is being initialised. On that basis (-1, 0) plus (0, 1) gives (-1, 1), the literal that stands there now, and Right + Back gives (1, -1), again the present value. AllDirections is then built by a small private helper that copies two arrays into a new one. LINQ could do the joining too, but two CopyTo calls are enough here and keep generic iterator code over a struct out of a static initialiser. Generating the diagonals with nested loops would hide the order that callers index by, so I keep them as an explicit list.

Initialisation order is the one real trap. Static field initialisers run in textual order, so the axis steps must come before the diagonals, and Directions before AllDirections. If the order were wrong, a diagonal would silently be computed from (0, 0), or the helper would receive a null array. The declarations already stand in the right order, and I add a comment saying that it now matters. The helper returns a fresh array, so the two tables remain separate objects, as they are now, and writing into one does not touch the other. The public names and types do not change, so callers need no adjustment.

A test should pin the four diagonal values and the full sequence of AllDirections: (0, 1), (0, -1), (1, 0), (-1, 0), (-1, 1), (1, 1), (-1, -1), (1, -1). It should also check that the length is eight and that the first four entries equal Directions index by index. That guards both the present values and the link between the tables.

@@ -19,21 +19,27 @@
         public readonly int Z;
 
         public static readonly Vector2i Zero = new Vector2i(0, 0);
+        // The diagonals and the tables below are built from these four steps. Static initialisers
+        // run in textual order, so the steps have to stay above them.
         public static readonly Vector2i Left = new Vector2i(-1, 0);
         public static readonly Vector2i Right = new Vector2i(1, 0);
         public static readonly Vector2i Forward = new Vector2i(0, 1);
         public static readonly Vector2i Back = new Vector2i(0, -1);
-        public static readonly Vector2i LeftForward = new Vector2i(-1, 1);
-        public static readonly Vector2i RightForward = new Vector2i(1, 1);
-        public static readonly Vector2i LeftBack = new Vector2i(-1, -1);
-        public static readonly Vector2i RightBack = new Vector2i(1, -1);
+        public static readonly Vector2i LeftForward = Left + Forward;
+        public static readonly Vector2i RightForward = Right + Forward;
+        public static readonly Vector2i LeftBack = Left + Back;
+        public static readonly Vector2i RightBack = Right + Back;
 
         /// <summary>
-        /// The four axis-aligned neighbours; AllDirections lists the same four in the same order,
-        /// then the four diagonals.
+        /// The four axis-aligned neighbours.
         /// </summary>
         public static readonly Vector2i[] Directions = {Forward, Back, Right, Left};
-        public static readonly Vector2i[] AllDirections = {Forward, Back, Right, Left, LeftForward, RightForward, LeftBack, RightBack};
+
+        /// <summary>
+        /// The entries of Directions in the same order, then the four diagonals.
+        /// </summary>
+        public static readonly Vector2i[] AllDirections =
+            Join(Directions, new[] {LeftForward, RightForward, LeftBack, RightBack});
 
         public Vector2i(int x, int z)
         {
@@ -164,5 +170,16 @@
             // string.Format throws FormatException if the format refers to an index above {1}.
             return string.Format(format, X, Z);
         }
+
+        /// <summary>
+        /// A new array with the entries of first followed by those of second.
+        /// </summary>
+        private static Vector2i[] Join(Vector2i[] first, Vector2i[] second)
+        {
+            var result = new Vector2i[first.Length + second.Length];
+            first.CopyTo(result, 0);
+            second.CopyTo(result, first.Length);
+            return result;
+        }
     }
 }
